For dev builds, the About window shows a build time without the year and only a shortened branch name. Builds from different years, or from branches that differ only in their prefix, can therefore look alike in the place where people check which build they have. The About text should give the full date and time and the complete branch name. The compact status text must stay as it is.

The About text for a dev build ends in a parenthesised suffix made from FormatBuildTime and ShortenBranch. FormatBuildTime uses the pattern "MMdd.HHmm", so the year is gone, and the bare digits are hard to read as a date. ShortenBranch keeps only what follows the first slash and cuts long names. Those are sensible savings for a status line, but the About window receives AboutVersionText as its version, and there the exact build matters more than a few saved characters.

With a build time of 12 March 2025, 14:05, and the branch "feature/login-fix", the suffix is " (0312.1405, login-fix)" today. A build made at the same minute a year earlier from "bugfix/login-fix" gives exactly the same suffix. Under the new lines the first becomes " (2025-03-12 14:05, feature/login-fix)" and the second " (2024-03-12 14:05, bugfix/login-fix)", so the two can be told apart.

The obvious shortcut is to change FormatBuildTime and ShortenBranch themselves, but both are public and the status text relies on their short forms, so that would lengthen the wrong text. I leave both alone and give the About text its own private helper, GetDevDetailText, which builds the whole suffix. I also considered an optional switch on GetAboutVersionText to choose between short and full details. I see no use for a short About text, though, so the switch would only keep an ambiguous form alive. Anyone who passes explicit inputs to GetAboutVersionText gets the fuller suffix too, which is what the method is for.

The rules for missing parts have to survive the move. A null time contributes nothing, a null or blank branch contributes nothing, and with both missing there are no parentheses at all. The branch is still trimmed, so stray whitespace from the build metadata does not reach the window. The date stays on the invariant culture, as in FormatBuildTime, so the layout and the calendar year do not vary with the user's locale. One consequence needs a look: a very long branch name now appears uncut, and whether the About window wraps it well still has to be checked there. Cutting it again would bring back the ambiguity, so I accept the longer text. ShortenBranch also gets a short summary that says what it gives up and that it serves compact texts, so nobody reaches for it in the About text again.

A test should pin the full suffix for the example above, then the cases with only a time, only a branch, and neither. A branch of spaces should behave like a missing one, and a long branch should come through without an ellipsis. It is also worth asserting that FormatBuildTime still returns "0312.1405" for the same time and that ShortenBranch still returns "login-fix", because the status text must not change along with the About text.

@@ -114,12 +114,7 @@
             versionText += $" Build {dev.BuildNumber}";
         }
 
-        // Build time and branch become one comma-separated suffix in parentheses. Null or empty
-        // parts are dropped, and with both missing no parentheses appear.
-        List<string?> details = [time is null ? null : FormatBuildTime(time.Value), ShortenBranch(dev.Branch)];
-        return details.Where(part => !string.IsNullOrEmpty(part)).ToList() is { Count: > 0 } parts
-            ? versionText + " (" + string.Join(", ", parts) + ")"
-            : versionText;
+        return versionText + GetDevDetailText(dev, time);
     }
 
     /// <summary>
@@ -129,6 +124,31 @@
     public static string FormatBuildTime(DateTime time)
         => time.ToString("MMdd.HHmm", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Build time and branch as one comma-separated suffix in parentheses for the About text.
+    /// Unlike the status text, it keeps the year and the complete branch name, so that the build
+    /// can be identified. Missing parts are dropped, and with both missing the result is empty.
+    /// </summary>
+    private static string GetDevDetailText(DevBuildData dev, DateTime? time)
+    {
+        List<string> parts = [];
+        if (time is { } value)
+        {
+            parts.Add(value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        }
+
+        if (!string.IsNullOrWhiteSpace(dev.Branch))
+        {
+            parts.Add(dev.Branch.Trim());
+        }
+
+        return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
+    }
+
+    /// <summary>
+    /// Short form for compact texts such as the status text: drops the prefix up to the first
+    /// slash and cuts long names, so different branches can give the same result.
+    /// </summary>
     public static string ShortenBranch(string? branch)
     {
         if (string.IsNullOrWhiteSpace(branch))
